The printed earth fault protection page of the Lorrotec2 lists every setting in one undivided run. The CT ratio, the first level, time and CT settings and the second set of the same three all follow each other under a single heading. Someone checking a printout has to tell the two sets apart from the row labels alone.

We want to be able to ask for a printout that shows the CT ratio first and then each protection stage under its own heading. A stage with nothing to print should get no heading. The existing printout must stay exactly as it is for code that uses it today.

The print code walks `_pageVars` once, looks each name up in `d.Data`, and adds a row with number, label, formatted value and unit label when the result is an `LVarParameter`. Before the loop it adds the localized title as a section heading, and nothing after that divides the rows. The page holds seven variables. Their names fall into a CT ratio, a level, time and CT group, and a second group with the same three names carrying a 2. The code knows nothing of that split, so the table cannot show it.

I read the 2 suffix as a second protection stage. That is an inference from the names, but a fairly safe one, since `D1_GEN_LV2_EARTH_FAULT`, `D1_GEN_TM2_EARTH_FAULT` and `D1_GEN_CT2_EARTH_FAULT` mirror the three without the digit. `D1_GEN_CT_RATIO_EARTH_FAULT` has no counterpart, so it belongs to the page as a whole and goes above both stages.

The grouped table should be something a caller asks for, not a new default. Sibling pages for other devices expose the same one-argument `GetPrintView`, so the general print code probably treats them all alike, and a changed row count on this page alone could surprise it. I keep `GetPrintView` with its signature and result, and add `GetPrintViewByStage` beside it. A separate name is also kinder than an overload or an extra optional parameter if anything finds the method by name through reflection, which I would still check. Both public methods go through one private builder, so the title rows and the null check on the device are shared.

For the split itself I could cut `_pageVars` into three lists, but `PageVars` hands out that one list instance, and its comment says that a change by any caller is seen later by the print code. Separate lists would break that for the grouped table. So the page list stays the only source of names and of order, and a small dictionary says which stage a name belongs to. Parsing the digit out of the name would be shorter, yet it would hide the rule in string handling and could misfile a name added later.

A name that is missing from the dictionary must not vanish from the printout. `TryGetValue` leaves zero in its out argument on a miss, and zero is the group printed first with no heading of its own. The CT ratio gets its place that way, and so does anything a caller appends to `PageVars`. The lookup runs only when a stage is requested, so the flat table does no more with a name than it does today.

The heading text needs care, because I do not want to rely on a language key that may not exist. The title key `Earth fault protection` is already looked up here, so I append a 1 or a 2 to its localized value. The heading rows take the same three-value form as the existing section heading, with empty strings after the name and the unit left at its default. The "h" marker stays on the title row alone, so whatever draws the table should treat a stage heading just like the section heading it already handles.

A heading with no rows under it would look like a fault in the printout. Names that do not give an `LVarParameter` are already skipped, so a device object without the second set could lead to exactly that. I therefore hold the heading back until the first variable of the stage is really about to be printed.

Take a device where all seven names resolve and the title reads "Earth fault protection". The present code gives nine rows: two for the title and seven settings in page order. `GetPrintView` still gives those nine. `GetPrintViewByStage` gives eleven: the two title rows, the CT ratio, "Earth fault protection 1" with its three settings, then "Earth fault protection 2" with its three. If none of the names with a 2 resolves, the flat table has six rows and the grouped one has seven, ending after the first stage.

A test should pin the flat table row by row, since that is the promise to existing callers. For the grouped one it should check the order of the rows, the two heading texts, the missing heading when a stage is empty, and that an extra name in `PageVars` lands above the first stage. A null device should give null from both methods. The comments that speak only of `GetPrintView` also need to mention the grouped table, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Lists the seven variables of the earth fault protection page and prints their current values as
- * a four-column table through the static GetPrintView. No timer or Loaded handler is set up, so
- * this code never polls the device.
+ * a four-column table, in one run through the static GetPrintView or grouped by protection stage
+ * through GetPrintViewByStage. No timer or Loaded handler is set up, so this code never polls the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
         public static List<string> PageVars
         {
             // Returns the same static list instance on every call, so a change made by any caller
-            // is seen by later callers and by GetPrintView.
+            // is seen by later callers and by both print views.
             get { return _pageVars; }
         }
+
+        // Protection stage of each variable. Names not listed here belong to the page as a whole.
+        private static readonly Dictionary<string, int> _varStages = new Dictionary<string, int>()
+            {
+                { "D1_GEN_LV_EARTH_FAULT", 1 },
+                { "D1_GEN_TM_EARTH_FAULT", 1 },
+                { "D1_GEN_CT_EARTH_FAULT", 1 },
+                { "D1_GEN_LV2_EARTH_FAULT", 2 },
+                { "D1_GEN_TM2_EARTH_FAULT", 2 },
+                { "D1_GEN_CT2_EARTH_FAULT", 2 }
+            };
 
         private static List<string> _pageVars = new List<string>()
             {
@@ -54,6 +66,19 @@
 
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
+            return BuildPrintView(d, false);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, with the variables of each protection stage under a heading
+        /// </summary>
+        public static DataTable GetPrintViewByStage(LDeviceLorrotec2 d)
+        {
+            return BuildPrintView(d, true);
+        }
+
+        private static DataTable BuildPrintView(LDeviceLorrotec2 d, bool byStage)
+        {
             if (d == null) return null;
 
             DataTable table = new DataTable();
@@ -68,18 +93,49 @@
             // leaves Unit at its default. The same localized title appears twice: first as the "h"
             // title row, then as the section heading.
             table.Rows.Add(d.Lang["Earth fault protection"].Value, "", "");
+            if (byStage)
+            {
+                AddVarRows(table, d, 0, null);
+                AddVarRows(table, d, 1, d.Lang["Earth fault protection"].Value + " 1");
+                AddVarRows(table, d, 2, d.Lang["Earth fault protection"].Value + " 2");
+            }
+            else
+            {
+                AddVarRows(table, d, null, null);
+            }
+
+            return table;
+        }
+
+        // Adds the variables of one stage, or of the whole page when stage is null. The heading, if
+        // any, is added only once there is a variable to print under it.
+        private static void AddVarRows(DataTable table, LDeviceLorrotec2 d, int? stage, string heading)
+        {
+            bool headingPending = heading != null;
+
             // Names that do not give an LVarParameter are skipped. The rest give number, label,
             // formatted value and unit label.
             foreach (string varName in _pageVars)
             {
+                if (stage.HasValue)
+                {
+                    // Gives 0 for a name that belongs to no stage.
+                    int varStage;
+                    _varStages.TryGetValue(varName, out varStage);
+                    if (varStage != stage.Value) continue;
+                }
+
                 LVarParameter var = d.Data[varName] as LVarParameter;
                 if (var != null)
                 {
+                    if (headingPending)
+                    {
+                        table.Rows.Add(heading, "", "");
+                        headingPending = false;
+                    }
                     table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
                 }
             }
-
-            return table;
         }
     }
 }
